Code that listens for changes to the installed mods is told only that something happened. It cannot tell which mods were installed, uninstalled or replaced by another version, and it hears the same signal when an unchanged preference is reloaded. Listeners therefore have to rebuild everything each time.

Listeners should be able to learn the ids of the mods that were added, removed or updated, and to hear nothing through that route when the set ends up the same. An origin change alone need not count as an update. The existing notification must keep firing exactly as it does today.

The only thing this class offers a listener is Changed, a plain Action. It carries no argument, so a handler knows that the installed set was touched and nothing more. To find out what is different, the handler has to keep its own copy of the earlier set and compare, or give up and refresh everything it shows. The class itself holds both states at the moment of the change, so it is the natural place to do that comparison once.

The signal is also broader than its name suggests. In UpdateFromPreference, notify is computed as modsToInstall.Count + installedModsToRemove.Length > 0, and the comment above it says that any processed entry counts. A reload that resolves to exactly what was installed before therefore still raises Changed. That is harmless for correctness, but it means a listener cannot even treat the event as evidence of a difference.

I do not want to change Changed itself. The toolbar, the content browser and the visualizations view all subscribe to it, with handlers that fit a parameterless Action, so giving it an argument would break them at compile time. Making it quieter is also risky: a view may rely on the signal after a reset as a cue that loading has finished. I leave its type and its firing condition alone and add a second event, ModsChanged, beside it.

The payload is a small nested class, ChangeSet, with three collections of mod ids: Added, Removed and Updated. Ids are the right currency because the dictionary is keyed by them and the lookup methods on this class accept them. Handing out the InstalledMod objects instead would tempt a handler to hold on to an entry that another thread has since replaced. With ids, the handler asks for the current state when it needs it.

For the comparison I take a copy of the dictionary at the start of each locked section and build the ChangeSet from that copy and the live dictionary at the end. The alternative is to record each addition, replacement and removal where it happens. For Install and Uninstall that would be just as short, but in UpdateFromPreference it would spread bookkeeping through two loops. One comparison shared by all three paths keeps the meaning of the lists identical everywhere. The cost is a shallow copy of a dictionary that is probably small.

What counts as an update needs a decision. A different hash clearly does. So does a mod whose Definition appears or disappears, because an entry can exist as a stand-in without a Definition, and to most consumers such a mod is not usable yet. Suppose mod "a" is saved with hash "h1" but cannot be resolved at first, and a later reload finds it: the hash is still "h1", yet the mod has just become available. IsSameVersion therefore checks the Definition on both sides before it compares hashes.

I deliberately leave origin out of that check. Installing the same version again from another library item changes where the mod came from, not what it does, and the lists are about the mods themselves. A view that marks library entries as installed may care about the origin, but it can keep using Changed, which is raised for that case as before. The comment on Updated states this so that nobody has to discover it.

A concrete case: the set holds "a" with hash "h1" and "b" with hash "h2", and the preference now lists "a" with hash "h3" and a new mod "c", both resolvable to those versions. Today two entries are processed and one id is removed, so notify is 2 + 1 > 0, and listeners get a bare Changed. With the new event they get Changed first and then a ChangeSet whose Added holds "c", whose Removed holds "b" and whose Updated holds "a".

The opposite case is a reload of three unchanged mods. Here notify is 3 + 0 > 0, so Changed is raised today and continues to be raised. The ChangeSet has three empty collections, IsEmpty is true, and ModsChanged stays silent. The reverse mismatch cannot occur: if no entry is processed and none is removed, there is nothing to compare as different, so skipping OnChanged when notify is false never hides a real change.

Locking matters more than the comparison itself. The copy, the mutation and the construction of the ChangeSet all sit inside the same lock, so a change made by another thread cannot slip in and be credited to the wrong call. The constructor uses ToArray for every collection, which means no lazy query over the live dictionary survives the lock. The events are still raised after the lock is released, so a handler can call back into this class without running under it.

Order is worth fixing as well. OnChanged raises Changed first and ModsChanged second, on the same thread. Existing handlers thus run just as they do now, before any new code gets a chance to throw. It also means that an exception from a Changed handler prevents ModsChanged from being raised, which I accept, since such an exception already propagates out of OnChanged today. Two threads changing the set at nearly the same time may deliver their events in either order, so handlers should treat the ids as hints about what to look up again.

Uninstall keeps its exception for an unknown id. The copy is taken before Remove is tried, and the throw leaves the method before any ChangeSet is built or any event is raised, as happens now. For a known id the result is always a single entry in Removed. Install gives a single entry in Added for a new id, a single entry in Updated for another version, and an empty set when the same version is installed again.

Tests should pin the three lists separately: a fresh install, a replacement with a different hash, and an uninstall, each with exactly one id in exactly one collection. A preference reload that mixes all three would cover the shared path. Another should reload an unchanged preference and assert that Changed fires while ModsChanged does not. The move from a stand-in to a loaded mod with an equal hash deserves its own case, because a comparison by hash alone would miss it.

Apart from the code, the summary at the top of the file says which methods raise Changed, and it would be incomplete without the second event, so I extend it by a sentence. Nothing in how preferences are saved or how mod files are written needs to move, because the new class only reads the two dictionaries. The existing views can switch to the finer event one at a time, and whether each of them gains from it still has to be checked there.

@@ -6,7 +6,8 @@
  * then the cache by id, and otherwise keeps an entry with no Definition. On the server, a
  * background thread loads local *.mod files into the cache and then keeps that folder matching the
  * installed set. Install, Uninstall and UpdateFromPreference pulse that thread and raise Changed
- * outside the lock.
+ * outside the lock. When the installed set really differs afterwards, ModsChanged follows with the
+ * ids of the added, removed and updated mods.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,69 @@
 
 		public event Action Changed;
 
+		/// <summary>
+		/// Raised right after <see cref="Changed"/>, on the same thread and outside the lock, with
+		/// the ids of the mods that differ. Not raised when the installed set ends up as it was,
+		/// for example when an unchanged preference is reloaded.
+		/// </summary>
+		public event Action<ChangeSet> ModsChanged;
+
+		/// <summary>
+		/// The ids of the mods that differ between two states of the installed set. Stand-ins, which
+		/// have no Definition, count as installed.
+		/// </summary>
+		internal sealed class ChangeSet
+		{
+			/// <summary>
+			/// The caller must hold the lock that guards the dictionaries.
+			/// </summary>
+			public ChangeSet(
+				[NotNull] Dictionary<string, InstalledMod> before,
+				[NotNull] Dictionary<string, InstalledMod> after)
+			{
+				// ToArray compares at once, so nothing reads the live dictionary after the lock is
+				// released.
+				Added = after.Keys.Where(id => !before.ContainsKey(id)).ToArray();
+				Removed = before.Keys.Where(id => !after.ContainsKey(id)).ToArray();
+				Updated = after
+					.Where(kvp =>
+						before.TryGetValue(kvp.Key, out var previous) &&
+						!IsSameVersion(previous, kvp.Value))
+					.Select(kvp => kvp.Key)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Ids that were not installed before.
+			/// </summary>
+			public IReadOnlyCollection<string> Added { get; }
+
+			/// <summary>
+			/// Ids that are no longer installed.
+			/// </summary>
+			public IReadOnlyCollection<string> Removed { get; }
+
+			/// <summary>
+			/// Ids that stay installed, but with another hash, or whose Definition has become
+			/// available or unavailable. A change of origin alone is not listed.
+			/// </summary>
+			public IReadOnlyCollection<string> Updated { get; }
+
+			public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+
+			private static bool IsSameVersion(InstalledMod previous, InstalledMod current)
+			{
+				// A stand-in has the hash saved in the preference, so the hash alone does not
+				// reveal that its Definition has been found.
+				if ((previous.Definition == null) != (current.Definition == null))
+				{
+					return false;
+				}
+
+				return string.Equals(previous.Hash, current.Hash, StringComparison.Ordinal);
+			}
+		}
+
 		public void Dispose()
 		{
 			DisposeTracker.DisposeAndClear(ref disposeTracker);
@@ -269,8 +333,10 @@
 			}
 
 			bool notify;
+			ChangeSet changes;
 			lock (installedMods)
 			{
+				var modsBefore = new Dictionary<string, InstalledMod>(installedMods);
 				foreach (var modToInstall in modsToInstall)
 				{
 					if (modToInstall.Definition != null)
@@ -295,6 +361,7 @@
 				// Any processed entry counts, so reloading an unchanged preference with three mods
 				// still raises Changed.
 				notify = modsToInstall.Count + installedModsToRemove.Length > 0;
+				changes = new ChangeSet(modsBefore, installedMods);
 				// Until this is true, the disk thread neither deletes nor writes files; the pulse
 				// wakes it to reconcile with the new set.
 				initializedFromPreference = true;
@@ -303,7 +370,7 @@
 
 			if (notify)
 			{
-				OnChanged();
+				OnChanged(changes);
 			}
 		}
 
@@ -406,8 +473,10 @@
 
 		private void Install(InstalledMod installedMod)
 		{
+			ChangeSet changes;
 			lock (installedMods)
 			{
+				var modsBefore = new Dictionary<string, InstalledMod>(installedMods);
 				if (installedMod.Definition != null)
 				{
 					// Adding to the cache keeps later preference loads able to resolve this mod by
@@ -415,16 +484,22 @@
 					modDefinitionCache.Add(installedMod.Definition);
 				}
 				installedMods[installedMod.Id] = installedMod;
+				changes = new ChangeSet(modsBefore, installedMods);
 				// Wakes the disk thread so the new or changed mod file is written; Changed is
 				// raised after the lock is released, so handlers do not run while holding it.
 				Monitor.Pulse(installedMods);
 			}
-			OnChanged();
-		}
-
-		private void OnChanged()
-		{
+			OnChanged(changes);
+		}
+
+		private void OnChanged(ChangeSet changes)
+		{
+			// Changed is raised even without a difference; only ModsChanged is filtered.
 			Changed?.Invoke();
+			if (!changes.IsEmpty)
+			{
+				ModsChanged?.Invoke(changes);
+			}
 		}
 
 		private void SavePreference()
@@ -571,17 +646,20 @@
 
 		private void Uninstall(string modId)
 		{
+			ChangeSet changes;
 			lock (installedMods)
 			{
+				var modsBefore = new Dictionary<string, InstalledMod>(installedMods);
 				// Unknown ids throw; the pulse lets the disk thread delete the mod's file.
 				if (!installedMods.Remove(modId))
 				{
 					throw ExceptionHelper.InvalidOperation("Attempt to remove non existing mod");
 				}
+				changes = new ChangeSet(modsBefore, installedMods);
 				Monitor.Pulse(installedMods);	
 			}
 			
-			OnChanged();
+			OnChanged(changes);
 		}
 
 		private void UpdateFromPreferenceAsync(ILibraryMods libraryMods, ApplicationThread applicationThread)
